The system settings page assumes that every setting coming from the server belongs to a category this client knows. One setting with an unfamiliar category, for example from a newer server, makes grouping throw, and none of the settings can be shown. The page should list every setting whose category it knows, leave the others out, and expose how many are left out so that a view can tell the user. This must also hold when settings are added, replaced, moved or removed later. The designer preview should include such a left-out setting.

The weak point is the key selector in Populate. It reads SettingCategoryPublicId from each item's definition and looks it up in categoryDictionary with the indexer. That dictionary holds only the categories in SystemSettingCategories.Categories, and the comment beside the lookup says outright that an unknown key throws KeyNotFoundException. So the list depends on the server and this client agreeing completely about categories, which is a fragile thing to assume when the settings arrive at run time from the "SystemSettings" collection.

Take three settings: one in the application category, one with a category id this client has never heard of, and one in the inferencing category. Under the present lines all three go through SettingsProxy.Populate, and the key selector then hits the second one and throws. The first and third are perfectly good, yet the user gets no grouped list at all. I want the same input to give two groups with one setting each, and a figure of 1 for what is missing.

The smallest cure would be TryGetValue in the key selector with some fallback key. But a fallback has to be a SystemSettingCategoryVM, and that is built from a category definition. Reusing the application category would put a setting under a heading it does not belong to, and a null key relies on the grouped collection and the view coping with null group keys, which I would have to check. Neither tells the user honestly what is going on.

Inventing an "Other" category is tidier to look at, but it needs a new definition with an id and a localized name, and those live outside this class. It would also offer for editing a setting that this client evidently does not understand fully. Leaving it out and saying so is the more cautious choice, and it does not stop anyone adding a catch-all category later.

So I filter before the proxy rather than after it. SettingsProxy.Populate already accepts a ReadOnlyObservableCollection of SystemSettingMessage, so I can hand it a wrapper around a second collection holding only the messages of known categories. No item view model is ever built for a setting that cannot be grouped, and the key selector can keep its plain indexer, because what reaches it has passed the same set of ids. The category view models therefore have to be built before the proxy is filled, where today they come just after.

The catch is that the source is an observable collection, and the proxy probably listens to it. If I gave the proxy a one-time filtered copy, settings arriving later would silently stop appearing, which would trade one fault for another. The filtered collection therefore has to follow its source. ReadOnlyObservableCollection exposes CollectionChanged only through INotifyCollectionChanged, hence the casts and the System.Collections.Specialized import.

The simplest way to follow is to clear and refill on every change. I reject that as the normal path because the proxy would then probably rebuild every SystemSettingVM, and a value the user is halfway through typing would be lost whenever some unrelated setting changed. Passing a single add, remove, replace or move on as the same kind of change leaves the other view models alone. Only a reset, or a change carrying several items at once, falls back to relisting everything.

Positions need care, because indices in the source no longer match indices in the filtered collection. The position of a message in the filtered collection is the number of listed messages before it in the source. With a source of A, U, B, where U has an unknown category, the filtered collection is A, B. If N of a known category is inserted at source index 2, the source reads A, U, N, B; one listed message precedes N, so it goes in at index 1 and the result is A, N, B. Using the source index directly would have put it after B.

Because the source has already changed when the event arrives, the items before the affected index are still the right ones to count, for an add, a remove and a replace alike. That lets one method serve all three, taking the old message, the new one, or both. Replace has the interesting cases: known to known replaces in place, known to unknown removes, unknown to known inserts, and unknown to unknown does nothing to the list. For a move I look up where the message is now and count listed messages before its new place; if it only passed unlisted neighbours, the two are equal and nothing needs to happen.

The number left out is simply the source count minus the filtered count, recomputed after every change, so it cannot drift from a separately kept tally. I expose it as UnlistedSettingCount, with HasUnlistedSettings beside it so that a view can bind the visibility of a notice without a converter. Both go through Set like GroupedSettings, so bound views are notified, and both have private setters, since only this class knows the truth of them. The wording of the notice belongs in the view and its resources, so I leave that out here.

Populate may in principle run more than once, so following a new source first detaches from the earlier one; otherwise old and new collections would both write into the current list. The key selector keeps using the dictionary local to its own Populate call, and only the set of known ids becomes a field. An earlier GroupedCollection therefore goes on handing out its own category view models and does not mix in the new ones. As for lifetime, the subscription to the service's collection is now held by this view model instead of, probably, the proxy, so I expect nothing to live longer than before.

For the designer I want a left-out setting present, or the notice could never be previewed. Putting it in GetDesignTimeCollection is tempting but wrong: RequiredSettingsVM calls that method too, and it may group by category in the same unforgiving way. So Populate adds the extra sample itself, and the shared method still returns its three messages. In the designer the page then shows the same two groups as now, with a count of 1. The sample takes its category id from Guid.NewGuid, so it matches nothing known, and it carries no policy because no item view model is ever built from it.

When every category is known, the filtered collection holds the same messages in the same order as the source, the count is 0, and the proxy gets the same input as today apart from the wrapping. A setting whose category id was altered in place on an already listed message would not be noticed, since no collection event is raised for that; I expect the server side to replace messages instead, but it still has to be checked.

Tests should pin down the mixed case above: no exception, two settings listed, a count of 1, and HasUnlistedSettings true. After that come the live changes: inserting N into A, U, B lands between A and B; removing U leaves the list as it was and brings the count to 0; replacing U with a message of a known category makes it appear in its proper place. A replacement in the other direction should take the setting off the list and raise the count. Finally, changing one setting should leave the SystemSettingVM instances of the others the same objects, as that is what protects values not yet saved.

@@ -1,13 +1,16 @@
 /*
  * Shows server-side system settings as an editable list grouped by category, and lets a command
  * open that list. Populate fills SettingsProxy from either sample messages or the "SystemSettings"
- * collection from ICollectionService, and wraps each message in a SystemSettingVM. It then groups
- * those items under one SystemSettingCategoryVM per known category. In the designer this runs from
+ * collection from ICollectionService, and wraps each message of a known category in a
+ * SystemSettingVM. It then groups those items under one SystemSettingCategoryVM per known category.
+ * Messages of any other category are left out of the list and counted in UnlistedSettingCount.
+ * List and count follow later changes of the source collection. In the designer this runs from
  * the constructor. Otherwise it runs when the view reports it was shown and shownGate.IsOpen()
  * returns true. ShowCommand publishes a request to display this same instance.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Calcium;
 using Calcium.Messaging;
 using Calcium.UIModel.Input;
@@ -38,15 +41,29 @@
         /// Replaced on each Populate and assigned through Set so bound views are notified.
         /// </summary>
         private GroupedCollection<SystemSettingCategoryVM, SystemSettingVM> groupedSettings;
+        /// <summary>
+        /// A message is listed only if its category id is in this set.
+        /// </summary>
+        private HashSet<Guid> knownCategoryIds;
+        /// <summary>
+        /// All messages as supplied by the source, including those that are not listed.
+        /// </summary>
+        private ReadOnlyObservableCollection<SystemSettingMessage> sourceMessages;
+        /// <summary>
+        /// The messages of known categories, in source order. SettingsProxy is filled from these.
+        /// </summary>
+        private ObservableCollection<SystemSettingMessage> listedMessages;
+        private int unlistedSettingCount;
+        private bool hasUnlistedSettings;
         private static readonly ResxPathFormatter formatter = new ResxPathFormatter();
                 
         private UICommand showCommand;
         private readonly OneTimeGate shownGate = new OneTimeGate();
 
         /// <summary>
-        /// Each message becomes a SystemSettingVM around a new SystemSettingMemento, keyed by Guid,
-        /// which is the VM's Id and so the definition's PublicId. In the designer every item starts
-        /// Dirty, so previews show the edited state.
+        /// Each listed message becomes a SystemSettingVM around a new SystemSettingMemento, keyed by
+        /// Guid, which is the VM's Id and so the definition's PublicId. In the designer every item
+        /// starts Dirty, so previews show the edited state.
         /// </summary>
         public CollectionProxy<SystemSettingVM, SystemSettingMessage, Guid> SettingsProxy { get; } = new
             CollectionProxy<SystemSettingVM, SystemSettingMessage, Guid>(model =>
@@ -87,6 +104,26 @@
             Populate();
         }
 
+        /// <summary>
+        /// The number of settings supplied by the source that are not shown, because this client
+        /// does not know their category. Zero until the settings are first loaded.
+        /// </summary>
+        public int UnlistedSettingCount
+        {
+            get => unlistedSettingCount;
+            private set => Set(ref unlistedSettingCount, value);
+        }
+
+        /// <summary>
+        /// True while at least one setting is left out of GroupedSettings, so that a view can show
+        /// a notice beside the list.
+        /// </summary>
+        public bool HasUnlistedSettings
+        {
+            get => hasUnlistedSettings;
+            private set => Set(ref hasUnlistedSettings, value);
+        }
+
         public GroupedCollection<SystemSettingCategoryVM, SystemSettingVM> GroupedSettings
         {
             get => groupedSettings;
@@ -96,7 +133,8 @@
         /// <summary>
         /// Builds three sample messages: two in the application category and one in the inferencing
         /// category, so the grouped view shows two groups. Each gets a fresh PublicId from
-        /// Guid.NewGuid, so the proxy keys are distinct.
+        /// Guid.NewGuid, so the proxy keys are distinct. All categories used here are known ones,
+        /// because other view models use these samples too.
         /// </summary>
         internal static ObservableCollection<SystemSettingMessage> GetDesignTimeCollection()
         {
@@ -213,8 +251,39 @@
         }
 
         /// <summary>
-        /// Chooses the source collection, lets SettingsProxy build the item view models, then
-        /// groups those items by category view model.
+        /// Builds a sample message whose category id is fresh, and so matches no known category.
+        /// It lets the designer preview a list with a setting left out.
+        /// </summary>
+        private static SystemSettingMessage CreateUnknownCategorySample()
+        {
+            return new SystemSettingMessage()
+            {
+                SettingValue = new SettingValueMessage()
+                {
+                    SettingTypeId = SettingTypeId.IntValue,
+                    IntValue = 1000
+                },
+                SettingDefinition = new SystemSettingDefinitionMessage()
+                {
+                    PublicId = Guid.NewGuid(),
+                    Name = "Setting4",
+                    Description = "Description4",
+                    Encrypted = false,
+                    SettingTypeId = SettingTypeId.IntValue,
+                    SettingCategoryPublicId = Guid.NewGuid(),
+                    DefaultValue = new SettingValueMessage()
+                    {
+                        SettingTypeId = SettingTypeId.IntValue,
+                        IntValue = 3000
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Chooses the source collection, lists its messages of known categories, lets
+        /// SettingsProxy build the item view models from those, then groups the items by category
+        /// view model.
         /// </summary>
         private void Populate()
         {
@@ -222,8 +291,11 @@
 
             if (UIEnvironment.DesignTime)
             {
+                ObservableCollection<SystemSettingMessage> samples = GetDesignTimeCollection();
+                samples.Add(CreateUnknownCategorySample());
+
                 systemSettingMessages = new ReadOnlyObservableCollection<SystemSettingMessage>(
-                    GetDesignTimeCollection());
+                    samples);
             }
             else
             {
@@ -231,8 +303,6 @@
                         SystemSettingMessage>(
                         "SystemSettings");
             }
-
-            SettingsProxy.Populate(systemSettingMessages);
 
             // One SystemSettingCategoryVM per known category is built per Populate, so all
             // settings of a category share the same group key instance.
@@ -240,6 +310,14 @@
                 .ToDictionary((definition) => definition.PublicId,
                     definition => new SystemSettingCategoryVM(definition));
 
+            // The known ids decide which messages are listed, so they are set before the proxy
+            // is filled.
+            knownCategoryIds = categoryDictionary.Keys.ToHashSet();
+            FollowSource(systemSettingMessages);
+
+            SettingsProxy.Populate(
+                new ReadOnlyObservableCollection<SystemSettingMessage>(listedMessages));
+
             // If the proxy produced no Items, GroupedSettings keeps its previous value, which is
             // null on the first run.
             if (SettingsProxy.Items != null)
@@ -250,9 +328,8 @@
                     KeySelector = x =>
                     {
                         Guid categoryId = x.SettingDefinition.SettingCategoryPublicId;
-                        // Every setting's category id must be present in
-                        // SystemSettingCategories.Categories, because the dictionary indexer
-                        // throws KeyNotFoundException for an unknown key.
+                        // The proxy is filled from listed messages only, so the category id is
+                        // a key of the dictionary.
                         SystemSettingCategoryVM categoryVM = categoryDictionary[categoryId];
 
                         return categoryVM;
@@ -261,6 +338,128 @@
             }
         }
 
+        /// <summary>
+        /// Fills listedMessages from the source and keeps it in step with later changes. A source
+        /// that was followed before is let go first.
+        /// </summary>
+        private void FollowSource(ReadOnlyObservableCollection<SystemSettingMessage> source)
+        {
+            // ReadOnlyObservableCollection offers CollectionChanged only through the interface.
+            if (sourceMessages != null)
+            {
+                ((INotifyCollectionChanged)sourceMessages).CollectionChanged -= OnSourceChanged;
+            }
+
+            sourceMessages = source;
+            listedMessages = new ObservableCollection<SystemSettingMessage>();
+
+            RelistAll();
+            UpdateUnlisted();
+
+            ((INotifyCollectionChanged)sourceMessages).CollectionChanged += OnSourceChanged;
+        }
+
+        /// <summary>
+        /// Passes a change of a single message on as the same kind of change, so that the view
+        /// models of the other settings, and unsaved values in them, are kept. Anything else
+        /// relists all messages.
+        /// </summary>
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems.Count == 1:
+                    ApplyChange(e.NewStartingIndex, null, (SystemSettingMessage)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems.Count == 1:
+                    ApplyChange(e.OldStartingIndex, (SystemSettingMessage)e.OldItems[0], null);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems.Count == 1:
+                    ApplyChange(e.NewStartingIndex, (SystemSettingMessage)e.OldItems[0],
+                        (SystemSettingMessage)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.NewItems.Count == 1:
+                    ApplyMove(e.NewStartingIndex, (SystemSettingMessage)e.NewItems[0]);
+                    break;
+                default:
+                    RelistAll();
+                    break;
+            }
+
+            UpdateUnlisted();
+        }
+
+        /// <summary>
+        /// Brings listedMessages up to date after an add (no old message), a remove (no new
+        /// message) or a replace at the given source index.
+        /// </summary>
+        private void ApplyChange(
+            int sourceIndex, SystemSettingMessage oldMessage, SystemSettingMessage newMessage)
+        {
+            bool oldListed = oldMessage != null && IsListed(oldMessage);
+            bool newListed = newMessage != null && IsListed(newMessage);
+            int listedIndex = CountListedBefore(sourceIndex);
+
+            if (oldListed && newListed)
+            {
+                listedMessages[listedIndex] = newMessage;
+            }
+            else if (oldListed)
+            {
+                listedMessages.RemoveAt(listedIndex);
+            }
+            else if (newListed)
+            {
+                listedMessages.Insert(listedIndex, newMessage);
+            }
+        }
+
+        private void ApplyMove(int newSourceIndex, SystemSettingMessage message)
+        {
+            if (!IsListed(message))
+            {
+                return;
+            }
+
+            int oldIndex = listedMessages.IndexOf(message);
+            int newIndex = CountListedBefore(newSourceIndex);
+
+            // Both are equal if the message only passed messages that are not listed.
+            if (oldIndex != newIndex)
+            {
+                listedMessages.Move(oldIndex, newIndex);
+            }
+        }
+
+        private void RelistAll()
+        {
+            listedMessages.Clear();
+
+            foreach (SystemSettingMessage message in sourceMessages.Where(IsListed))
+            {
+                listedMessages.Add(message);
+            }
+        }
+
+        private bool IsListed(SystemSettingMessage message)
+        {
+            return knownCategoryIds.Contains(message.SettingDefinition.SettingCategoryPublicId);
+        }
+
+        /// <summary>
+        /// Translates an index in the source to the matching index in listedMessages.
+        /// </summary>
+        private int CountListedBefore(int sourceIndex)
+        {
+            return sourceMessages.Take(sourceIndex).Count(IsListed);
+        }
+
+        private void UpdateUnlisted()
+        {
+            UnlistedSettingCount = sourceMessages.Count - listedMessages.Count;
+            HasUnlistedSettings = UnlistedSettingCount > 0;
+        }
+
         public UICommand ShowCommand =>
             showCommand ??= new UICommand(Show)
             {
